The carrying preview can show the wrong thing when an inventory changes more than one cell, or the same cell more than once, within a single frame. Only the first change of that frame counts, so swapping one item for another in a frame can leave the preview on "None" while something is being carried. The preview should end up where it would if the same changes had arrived in separate frames: the last addition or emptying in the frame decides, even when an emptying follows an addition. A frame with several additions should still animate at most once.

The subscription in ObserveRefresh groups cell changes with ChunkFrame(1) and then reads only batch[0]. Everything else raised in that frame is dropped without being looked at. The two conditions that follow are sound for a single change: a count that rises to a positive value shows NewItemID, and a count at zero or below shows "None". The fault is in which change they are applied to, because the first change of a frame is the oldest one and says least about where the inventory ended up.

Take a swap in one frame: one cell goes from 1 to 0, then another change takes a count from 0 to 1 with the ID "stone". Today the code picks the first change, sees now equal to 0 and calls RefreshCarryingSprite with "None". The addition of "stone" is never examined, so the preview stays on "None" until a later frame brings another rise. With the new rule the last change is examined first, its OldCount of 0 is below its NewCount of 1, and RefreshCarryingSprite receives "stone" together with isAnimate.

A second case fails more quietly. Suppose the frame holds a fall from 3 to 2 followed by a rise from 0 to 1. The first change matches neither condition, so at present nothing happens at all and the new item is missed. Simply switching from the first to the last element would only mirror this: a rise followed by a fall from 3 to 2 would then be lost, although it works today. So I need the last change that matters, and a partial fall has to be stepped over.

That leads to walking the batch from its end and stopping at the first change that either empties a cell or raises a count. I considered going forward and calling RefreshCarryingSprite for every change, which would reach the same final sprite. It would also swap sprites that nobody gets to see and start the animation once per addition, which defeats the point of grouping by frame. Removing ChunkFrame has the same drawback and would change when the preview updates. Walking backwards gives one call at most and needs no placeholder for a frame in which nothing relevant happened.

One result differs from today in a way I want to be open about. If a frame first adds an item, 0 to 1, and then empties another cell, 1 to 0, the present code shows the added item and the new code shows "None". That is already what happens when the two changes fall in different frames, since any change that reaches zero clears the preview. I prefer one consistent rule over an outcome that depends on frame timing. Preferring additions over emptyings would instead leave an item on display after it had been added and removed within the same frame.

The conditions themselves keep their meaning. For one change, now <= 0 and a rise to a positive count exclude each other, so testing for zero first gives the same answer as the present order, and the explicit check for a positive count becomes redundant once zero has returned. A frame with a single change therefore behaves exactly as it does now. A change reported as 0 to 0 still counts as an emptying; whether the inventory ever raises one still has to be checked, and I leave that reading alone.

As far as callers go, TransporterObject passes its delivery inventory with isAnimate false, so there the difference is purely which sprite is shown. SetInventory and Enable keep their signatures. The comments do need attention: the one above the subscription says that only the first change is examined, which becomes false, and the file header should state the rule for several changes in a frame. The remark about Animate is worth extending too, because several additions in one frame still lead to a single animation per subscription.

Tests should raise changes within one frame and look at the sprite afterwards. The useful sequences are emptying then adding, adding then emptying, a partial fall on either side of an addition, and two additions with different IDs, where the later one wins and the animation plays once. A frame with only a fall from 3 to 2 should leave the sprite untouched, and single changes should pin today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows the sprite of the item most recently added to an inventory in an ItemPreviewMono, and
- * clears it to the "None" sprite when a changed cell drops to zero. The constructor sets the
+ * clears it to the "None" sprite when a changed cell drops to zero. When several changes arrive in
+ * one frame, the last addition or emptying among them decides the sprite. The constructor sets the
  * "None" sprite and hides the preview. SetInventory subscribes to the inventory's cell changes and
  * shows the preview, and Dispose ends every subscription and hides it again. Sprites come through
  * a static cache that all instances share.
@@ -46,29 +47,36 @@
         /// </summary>
         private void ObserveRefresh(InventoryDB inventoryDB, bool isAnimate)
         {
-            // ChunkFrame(1) gathers the cell changes raised during one frame into a single batch,
-            // and only the first change in that batch is examined.
+            // ChunkFrame(1) gathers the cell changes raised during one frame into a single batch.
+            // The preview ends up as if those changes had been applied one after another, but it
+            // is refreshed at most once per batch.
             inventoryDB.OnCellChanged
                 .ChunkFrame(1)
                 .Subscribe(batch =>
                 {
-                    var change = batch[0];
-                    var now = change.NewCount;
+                    // Walks from the newest change to the oldest and stops at the first one that
+                    // decides the sprite, since it overrides everything raised before it.
+                    for (var i = batch.Length - 1; i >= 0; i--)
+                    {
+                        var change = batch[i];
+                        var now = change.NewCount;
 
-                    // A count that rises to a positive value, for example 2 to 3, shows that item
-                    // and may animate. A fall that stays positive, such as 3 to 2, changes
-                    // nothing.
-                    if (change.OldCount < now && now > 0)
-                    {
-                        RefreshCarryingSprite(change.NewItemID, isAnimate);
-                    }
+                        // When the count reaches zero or less, for example 1 to 0, the preview
+                        // goes back to the "None" sprite without animation.
+                        if (now <= 0)
+                        {
+                            RefreshCarryingSprite("None", false);
+                            return;
+                        }
 
-                    // When the count reaches zero or less, for example 1 to 0, the preview goes
-                    // back to the "None" sprite without animation.
-                    if (now <= 0)
-                    {
-                        RefreshCarryingSprite("None", false);
-                        return;
+                        // A count that rises to a positive value, for example 2 to 3, shows that
+                        // item and may animate. A fall that stays positive, such as 3 to 2,
+                        // decides nothing, so the change before it is examined next.
+                        if (change.OldCount < now)
+                        {
+                            RefreshCarryingSprite(change.NewItemID, isAnimate);
+                            return;
+                        }
                     }
                 }).AddTo(_subscriptions);
         }
@@ -85,7 +93,8 @@
                 return;
             }
             // The sprite is swapped only when it differs, but Animate still runs when isAnimate is
-            // set, even if the same item was added again.
+            // set, even if the same item was added again. Each subscription gets here at most once
+            // per frame, so several additions in one frame play a single animation.
             if (_previewMono.GetPreviewSprite() != sprite)
             {
                 _previewMono.SetSprite(sprite);
